The RT summary report decides twice which optional filters apply: once when it builds the WHERE text and again when it builds the parameters. Only a comment asks for the two to stay in step. If they drift, the query names a parameter that nobody supplies. The begin and end dates are also read by two copies of the same parsing code, and the totals spell each column name twice. Please have each of these rules stated once, so a filter or total can be changed in one spot. The SQL filter text, parameters, date defaults and totals must stay exactly as they are.

The weak point is the pairing between GetSqlString and GetParams. The first defines a local has delegate that checks that the key exists and that its trimmed text is non-empty, and appends one LIKE fragment each for branch_no, supcust_no and sheet_no. The second writes that same test out in full three more times before adding the matching parameters. Nothing but a comment keeps them together, and the comment itself admits what happens otherwise: a LIKE names a missing parameter.

That is a rule held in people's heads and not in the code. Someone who adds a fourth filter has to touch two methods, repeat the field name in the key, the clause and the parameter name, and get the trimming identical in both. Someone who relaxes the test in one method, say by no longer trimming, produces a query that fails only for input made of blanks, which is easy to miss in a quick check.

So I want one method that decides which optional filters are active and hands back everything both sides need: the SQL fragment, the parameter name and the LIKE pattern. GetSqlString then appends the fragments and GetParams turns the names and patterns into parameters. With the same conditions going in, neither side can see a filter that the other does not, because neither makes the decision any more.

The smaller option is to lift the has delegate into a private method and call it from both places. That removes the repeated test, but it still leaves two hand-kept lists of fields, one of fragments and one of parameters, and those can drift just as well. Building clause and pattern side by side from one field name costs a small holder class and closes that gap too.

I also considered having GetSqlString create the parameters and keep them in a field for GetParams to pick up. I do not like it: the two overrides are probably called by the base class in an order I would have to check, and state carried between them would make that order matter. Working the list out afresh in each call keeps both methods independent, and it gives every call its own SqlParameter objects, as now.

Take an input where branch_no is " 0001 ", supcust_no is "   " and sheet_no is "RT12". Today GetSqlString appends " AND m.branch_no LIKE @branch_no" and " AND m.sheet_no LIKE @sheet_no", while GetParams adds @branch_no as "0001%" and @sheet_no as "%RT12%". The blank supplier is ignored by both. With the shared list there are two entries, carrying exactly those fragments, names and patterns in the same order, and the supplier is dropped once, in a single place.

The difference between prefix and anywhere matching has to survive. branch_no and supcust_no get a trailing percent sign only, while sheet_no gets one on each side. I pass that as a flag when a filter is registered and keep the explanatory comment beside the sheet_no entry, since that is where a reader will wonder about it.

Odd values deserve care, because this is meant to change no outcome. The text is read with ToObject<string>().Trim(), so a key that is present with a JSON null gives a null string and Trim throws. That is not pretty, but it is the present behaviour of both methods, and quietly treating null as no filter would be a different decision. I keep the same expression, so the same input still throws, and in GetSqlString it still does so before the operator check that follows the filters.

The dates are the second repetition. beginDate and endDate go through the same steps: look for the key, take ToString().Trim(), try to parse into a separate variable, and replace the default only on success. Only the key and the default differ, 1900-01-01 against 9000-01-01. One helper taking the conditions, the key and the default covers both. It keeps ToString() and does not borrow ToObject<string>() from the text filters, because the two can differ for a token that already holds a date or a null.

For example, a beginDate of "abc" leaves the start at 1900-01-01 today, and the helper returns that default because TryParse fails. An endDate of "2024-03-31 08:00", in a culture that parses it, gives that moment in both versions, and the line after it still rebuilds the value as 2024-03-31 23:59:59. A missing endDate gives 9000-01-01 and therefore the last second of that day. The reason for parsing into a separate variable stays valid, since TryParse overwrites its out argument on failure, so I keep a comment saying so next to the call.

GetSumDictionary has a milder form of the same trouble. Each of its six entries writes the column alias once as the key and once inside the SUM text, so a typing slip in one half would total the wrong column under a right-looking name. Listing the six aliases and deriving both halves from each gives the same keys, expressions and insertion order: real_qty still maps to SUM(real_qty), and return_amt is still last with SUM(return_amt).

Comments need to follow. The warning above the has delegate loses its purpose once there is only one test, but its first sentence, about when a condition counts, is still worth having and moves to the method that applies it. The summary at the top of the file describes GetSqlString and GetParams as a pair, which remains true; it should add that their optional LIKE conditions have a common source, so that a maintainer looks there first. The remark that @begin_date and @end_date must always be supplied still holds, because both are still added unconditionally.

Nothing changes for callers. The report controller in the web API creates this service with no arguments and works with its row type, and neither the constructor nor any override signature is touched. The new members are all private, and the holder class is nested and private, so nothing outside can come to depend on them. I stay with plain language features, an ordinary class with properties and an out variable declared beforehand, to match the way the surrounding code is written.

A test should pin the pairing itself: for every combination of the three text conditions being absent, blank or filled, the set of @names in the generated SQL equals the set of parameter names, with the two dates always among them. Beyond that I would fix the three patterns for a padded input, the date results for a missing, an unparsable and a valid value, and the six keys with their SUM expressions. The overrides are protected, so such a test needs a small derived class that exposes them.

@@ -2,8 +2,9 @@
  * Builds the summary report of approved RT return-request sheets together with the approved RO
  * return sheets whose voucher_no points back to them. A sheet with no RO still appears once,
  * through the left join, and a sheet with several ROs appears once per RO. GetSqlString and
- * GetParams work as a pair, with every @name in the filter backed by a parameter. The aggregate
- * overrides and the row DTO defined here follow the column aliases of that query.
+ * GetParams work as a pair, with every @name in the filter backed by a parameter; the optional
+ * LIKE conditions of both come from GetLikeFilters. The aggregate overrides and the row DTO
+ * defined here follow the column aliases of that query.
  */
 using System;
 using System.Text;
@@ -61,12 +62,10 @@
 WHERE   1=1 {0}) t";
             // Always present, so GetParams must always add @begin_date and @end_date.
             StringBuilder sqlWhere = new StringBuilder(" AND m.trans_no = 'RT' AND m.approve_flag='1' AND m.work_date BETWEEN @begin_date AND @end_date");
-            // A condition counts when its key exists and its trimmed text is non-empty. It must
-            // stay in step with the tests in GetParams, or a LIKE will name a missing parameter.
-            Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
-            if (has("branch_no")) sqlWhere.Append(" AND m.branch_no LIKE @branch_no");
-            if (has("supcust_no")) sqlWhere.Append(" AND m.supcust_no LIKE @supcust_no");
-            if (has("sheet_no")) sqlWhere.Append(" AND m.sheet_no LIKE @sheet_no");
+            foreach (LikeFilter filter in GetLikeFilters(conditions))
+            {
+                sqlWhere.Append(filter.Clause);
+            }
             // Any operator id other than "1001" is limited to granted branches.
             if (currentOperId != "1001")
             {
@@ -89,41 +88,56 @@
 
             // Same date defaults as the detail report: an open range from 1900 to 9000, and an
             // empty or unparsable date keeps its default.
-            DateTime beginDate = new DateTime(1900, 1, 1);
-            if(conditions.ContainsKey("beginDate")) {
-                string str = conditions["beginDate"].ToString().Trim();
-                DateTime parsedBegin;
-                // Parsing into a separate variable leaves the default untouched when TryParse
-                // fails.
-                if(DateTime.TryParse(str, out parsedBegin)) beginDate = parsedBegin;
-            }
+            DateTime beginDate = GetDateCondition(conditions, "beginDate", new DateTime(1900, 1, 1));
             sParams.Add(new SqlParameter("@begin_date", beginDate));
 
-            DateTime endDate = new DateTime(9000, 1, 1);
-            if(conditions.ContainsKey("endDate")) {
-                string str = conditions["endDate"].ToString().Trim();
-                DateTime parsedEnd;
-                if(DateTime.TryParse(str, out parsedEnd)) endDate = parsedEnd;
-            }
+            DateTime endDate = GetDateCondition(conditions, "endDate", new DateTime(9000, 1, 1));
             // Any time on the end date is replaced by 23:59:59 so the whole last day falls inside
             // BETWEEN.
             sParams.Add(new SqlParameter("@end_date", new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59)));
 
-            if(conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())) {
-                sParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if(conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim())) {
-                sParams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if(conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim())) {
-                // sheet_no is matched anywhere in the sheet number; branch_no and supcust_no are
-                // prefix matches.
-                sParams.Add(new SqlParameter("@sheet_no", "%" + conditions["sheet_no"].ToObject<string>().Trim() + "%"));
+            foreach(LikeFilter filter in GetLikeFilters(conditions)) {
+                sParams.Add(new SqlParameter(filter.ParamName, filter.Pattern));
             }
 
             return sParams;
+        }
+
+        /// <summary>
+        /// Reads a date condition; a missing, empty or unparsable value gives defaultValue.
+        /// </summary>
+        private static DateTime GetDateCondition(Dictionary<string, JToken> conditions, string key, DateTime defaultValue) {
+            if(!conditions.ContainsKey(key)) return defaultValue;
+            DateTime parsed;
+            // TryParse overwrites its out argument on failure, so the default is kept apart.
+            return DateTime.TryParse(conditions[key].ToString().Trim(), out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// The optional LIKE conditions that apply, each with its SQL clause and its parameter, so
+        /// that GetSqlString never names a parameter that GetParams leaves out.
+        /// </summary>
+        private static List<LikeFilter> GetLikeFilters(Dictionary<string, JToken> conditions) {
+            List<LikeFilter> filters = new List<LikeFilter>();
+            AddLikeFilter(filters, conditions, "branch_no", false);
+            AddLikeFilter(filters, conditions, "supcust_no", false);
+            // sheet_no is matched anywhere in the sheet number; the other two are prefix matches.
+            AddLikeFilter(filters, conditions, "sheet_no", true);
+            return filters;
+        }
+
+        /// <summary>
+        /// A condition counts when its key exists and its trimmed text is non-empty.
+        /// </summary>
+        private static void AddLikeFilter(List<LikeFilter> filters, Dictionary<string, JToken> conditions, string field, bool matchAnywhere) {
+            if(!conditions.ContainsKey(field)) return;
+            string text = conditions[field].ToObject<string>().Trim();
+            if(string.IsNullOrEmpty(text)) return;
+            filters.Add(new LikeFilter {
+                Clause = " AND m." + field + " LIKE @" + field,
+                ParamName = "@" + field,
+                Pattern = (matchAnywhere ? "%" : "") + text + "%"
+            });
         }
 
         /// <summary>
@@ -147,13 +161,21 @@
         /// </summary>
         protected override Dictionary<string, SumExpression> GetSumDictionary() {
             Dictionary<string, SumExpression> sumFieldExpDic = new Dictionary<string, SumExpression>();
-            sumFieldExpDic.Add("real_qty", new SumExpression("SUM(real_qty)"));
-            sumFieldExpDic.Add("sheet_amt", new SumExpression("SUM(sheet_amt)"));
-            sumFieldExpDic.Add("ret_total_amt", new SumExpression("SUM(ret_total_amt)"));
-            sumFieldExpDic.Add("diff_amt", new SumExpression("SUM(diff_amt)"));
-            sumFieldExpDic.Add("return_qty", new SumExpression("SUM(return_qty)"));
-            sumFieldExpDic.Add("return_amt", new SumExpression("SUM(return_amt)"));
+            string[] sumFields = { "real_qty", "sheet_amt", "ret_total_amt", "diff_amt", "return_qty", "return_amt" };
+            foreach(string field in sumFields) {
+                sumFieldExpDic.Add(field, new SumExpression("SUM(" + field + ")"));
+            }
             return sumFieldExpDic;
+        }
+
+        /// <summary>
+        /// One active LIKE condition: the clause for the SQL and the parameter it names.
+        /// </summary>
+        private class LikeFilter
+        {
+            public string Clause { get; set; }
+            public string ParamName { get; set; }
+            public string Pattern { get; set; }
         }
     }
 
